On the race board, a jersey jumps to its new slot in a single frame whenever its horse gains or loses a place, and moving in or out of the top three also changes its size at once. When two horses swap places it is hard to see who passed whom.

We want an optional setting, in seconds, that makes a jersey travel and resize smoothly to its new slot. It should be off by default, so existing boards look as they do now. Jerseys should still appear directly in their slots when the board first shows or is shown again.

The board logic runs every frame: it sorts the horses by distance, furthest first, and for each place finds the matching horse and writes the jersey's anchoredPosition and localScale outright. Nothing links one frame's placement to the next. When a horse moves from one place to another, its jersey is simply at the old slot in one frame and at the new one in the next.

The top three make this more abrupt. For i below 3 a jersey sits 65 units above its slot at scale 2.15, while every other jersey sits 40 units above at scale 1.175027. Crossing that line therefore changes height and size together with the horizontal position, and two jerseys do it in the same frame when they swap. A viewer sees a different picture, not an overtake.

To take an example, suppose the slot for index 3 has anchored position (300, 0), the slot for index 2 has (200, 0), and a horse climbs from the first to the second. Under the present lines its jersey is at (300, 40) with scale 1.175027, and on the very next update it is at (200, 65) with scale 2.15. With the slide time set to 0.5 seconds, a quarter of a second after the overtake it should be at (250, 52.5) with a scale of about 1.66, and at half a second it should stand exactly at (200, 65) and 2.15.

The simplest alternative is to move each jersey a fraction of the remaining way every frame. That needs almost no state, but it never quite arrives, and its pace depends on the frame rate unless the fraction is corrected for it. A constant speed through MoveTowards does arrive, but a jersey that moves one slot and one that moves five then finish at different times, and scale needs a speed of its own. A fixed duration suits a board better, because both jerseys in a swap set off and land together, and one number covers position and size. It is also the easiest thing to describe in the inspector: jerseySlideTime, in seconds.

A fixed duration means remembering where a slide began. For each jersey I keep the place it was last sent to, its position and scale at the moment that place changed, and the time since. These arrays hold ten entries, matching the ten horses the board is built for, and they are created along with the component, so they exist before any Unity callback runs.

I trigger a slide on a change of place and not on a change of target coordinates. The slot is still read from positions on every frame, so if a layout moves the slots, a resting jersey follows its slot immediately, as it does today. Comparing coordinates would turn any such shift into an unwanted slide. It also means that a slot which moves during a slide is still met exactly at the end, because the interpolation always aims at the current slot.

A second overtake can easily happen before the first slide is over. The starting point is taken from the rect as it stands at that moment, not from the old slot, so the jersey turns towards its new place from wherever it is and never jumps back. The timer restarts at zero, so that new leg takes the full duration again. I use SmoothStep for the progress value so that each leg starts and settles gently; a restarted leg loses its momentum for an instant, which seems acceptable for short slides.

The first placement needs separate treatment, because the jersey's position before that is just wherever the scene left it. A stored place of -1 marks a jersey that has not been placed yet, and its timer starts at infinity, so it counts as finished and goes straight to its slot. I set those markers in OnEnable. That also covers a board that is hidden during a race and shown later: its jerseys take their current places directly and do not play out overtakes nobody was watching. OnEnable only clears the markers and touches neither the images nor the horses.

A finished slide also has its timer set to infinity. Otherwise, raising the duration while the game runs could make a jersey at rest count as halfway through a slide again, and it would twitch. With the marker in place, a new duration affects only slides still under way and the ones that follow.

The default has to be zero. The casino scene code creates this component with Add&lt;PositionManagerScript&gt;("Board"), so a board made that way gets whatever the field starts with, and nothing should change there unless someone sets a duration. At zero, the elapsed time always reaches the limit, so the first branch writes the exact slot and scale on every frame, which are the same values as now. A negative number takes the same path and never reaches the division. I keep the Vector2 assignment to localScale, so the resulting scale is the same in every component.

Time advances with Time.deltaTime, so a game paused through timeScale holds its jerseys mid-slide and carries on afterwards. The heights and sizes for the top three and the rest keep their numbers; I only gather them into two local values so that one call can take them for any place. The switch on the animator speed follows the horse's index and has nothing to do with this, so it stays as it is. Two jerseys that swap will cross each other on the way, and which one appears in front still depends on the order of the images in the hierarchy; I leave that to the scene.

A play mode test should first pin the default: after an overtake, one update puts the jersey exactly at its slot with the right scale. With a duration set, it should check that the first placement is direct, that a jersey is strictly between the two slots partway through, and that it rests exactly on the slot once the time has passed. Two more cases deserve a check: a second change of place mid-slide must continue from the current position, and disabling and enabling the component must place the jerseys directly.

@@ -9,12 +9,31 @@
 	public string[]         horseNamesPos;
 	public GameObject[]    arrHorsePosition;
 
+	// Seconds a jersey takes to slide to its new slot when its place changes; 0 jumps straight there.
+	public float			jerseySlideTime = 0f;
+
+	// One entry per jersey, sized for ten horses: the place it was last sent to (-1 before the
+	// first), its position and scale when it took that place, and the seconds since then
+	// (infinity once it has arrived).
+	int[]					jerseyPlaces = new int[10];
+	Vector2[]				slideFromPositions = new Vector2[10];
+	float[]					slideFromScales = new float[10];
+	float[]					slideTimers = new float[10];
+
 	void Start ()
 	{
 		// Sized for ten horses; jerseyImages, horses and positions are read with the same indexes.
 		horseNamesPos = new string[10];
 		for (int i = 0; i < jerseyImages.Length; i++) {
 			horseNamesPos [i] = horses [i].name;
+		}
+	}
+
+	void OnEnable()
+	{
+		// A board that has just been shown puts every jersey straight into its slot.
+		for (int i = 0; i < jerseyPlaces.Length; i++) {
+			jerseyPlaces[i] = -1;
 		}
 	}
 
@@ -32,13 +51,14 @@
 				if (horseNamesPos[i] == horses[j].name) {
 					// The top three jerseys sit 65 units higher and larger; the rest 40 units
 					// higher at normal size.
+					float lift = 40f;
+					float scale = 1.175027f;
 					if (i < 3) {
-						jerseyImages [j].rectTransform.anchoredPosition = new Vector2 (positions [i].anchoredPosition.x, positions [i].anchoredPosition.y + 65f);
-						jerseyImages[j].rectTransform.localScale = new Vector2(2.15f,2.15f);
-					} else {
-						jerseyImages [j].rectTransform.anchoredPosition = new Vector2 (positions [i].anchoredPosition.x, positions [i].anchoredPosition.y + 40f);
-						jerseyImages[j].rectTransform.localScale = new Vector2(1.175027f,1.175027f);
+						lift = 65f;
+						scale = 2.15f;
 					}
+					Vector2 slot = new Vector2 (positions [i].anchoredPosition.x, positions [i].anchoredPosition.y + lift);
+					MoveJersey (j, i, slot, scale);
 					// Animator speed depends on the horse's array index, not on its race place.
 					switch (j) {
 					case 0:
@@ -84,6 +104,36 @@
 		SetPositons ();
 	}
 
+	// Puts a jersey into its slot, or part of the way there while it slides to a new place.
+	void MoveJersey(int jersey, int place, Vector2 slot, float scale)
+	{
+		RectTransform rect = jerseyImages[jersey].rectTransform;
+
+		if (jerseyPlaces[jersey] != place)
+		{
+			// The first placement has no earlier slot to slide from, so it counts as arrived.
+			slideTimers[jersey] = jerseyPlaces[jersey] < 0 ? Mathf.Infinity : 0f;
+			// Start from where the jersey is now, which may be in the middle of another slide.
+			slideFromPositions[jersey] = rect.anchoredPosition;
+			slideFromScales[jersey] = rect.localScale.x;
+			jerseyPlaces[jersey] = place;
+		}
+
+		slideTimers[jersey] += Time.deltaTime;
+		if (slideTimers[jersey] >= jerseySlideTime)
+		{
+			slideTimers[jersey] = Mathf.Infinity;
+			rect.anchoredPosition = slot;
+			rect.localScale = new Vector2(scale, scale);
+			return;
+		}
+
+		float progress = Mathf.SmoothStep(0f, 1f, slideTimers[jersey] / jerseySlideTime);
+		float slideScale = Mathf.Lerp(slideFromScales[jersey], scale, progress);
+		rect.anchoredPosition = Vector2.Lerp(slideFromPositions[jersey], slot, progress);
+		rect.localScale = new Vector2(slideScale, slideScale);
+	}
+
 	GameObject[] bubbleSort(GameObject[] array)
 	{
 		bool swapped = true;
